The code that reads a localized name from JSON says the same thing several times. The fallback text and the language texts each have their own way of checking the key, moving on to the value and taking it as a string, and the cases that yield null are spread over separate checks. One comment is also wrong: it claims that an empty key is skipped along with its value, which is not what happens. Please simplify the reading logic so that each rule is stated once and the comments are true. Results must stay exactly the same for every input.

The loop in ReadJson handles two kinds of entry: the "default" key, whose text goes to Default, and every other key, whose text goes to L10NLanguages. The only real difference is the destination. Yet each branch casts reader.Value to a string in its own way, calls reader.Read() itself to reach the value, and applies the same "as string" cast to the result. One branch uses a pattern match with key, the other declares l10NKey from the same token. A reader has to compare the two to find out that they follow the same steps.

The beginning of the method has a smaller version of the same problem. One check returns null when the reader or serializer is missing, and a second returns null when the current token is JsonToken.Null. Both have the same body. A single condition joined with || says the same thing, and short-circuiting keeps it safe, because reader.TokenType is evaluated only after reader is known not to be null. The returns text says only "The object value.", so that is the natural spot to spell out when null comes back.

For the loop, I want one sequence: take the token's value as a string, pass over it if it is null or empty, advance to the value, then hand key and text to a small private method that picks the destination. "default" is not empty, so putting the empty check ahead of the comparison cannot affect it. SetText then holds the only comparison with DefaultKey, and the loop is concerned only with moving through tokens.

I considered dropping the manual walk and letting the serializer fill a dictionary, then pulling the "default" entry out of it. That would be shorter, but it is not the same behaviour. The present code turns a number into null through the cast, whereas a string dictionary would probably receive the number converted to text, and nested values would probably fail rather than be walked through. That is a change in results, so the token loop stays.

The comment on empty keys needs care. It says an empty key is skipped along with its value, but when string.IsNullOrEmpty is true the && stops before reader.Read(), so the value is not consumed. The next pass of the loop reads that value and treats it as a key. This is a questionable result, but altering it would mean different output for some input, and this work is meant to be purely structural. I keep the behaviour and make the comment describe it, so that anyone who wants to fix it later starts from a true statement.

An ordinary input shows that the two forms agree. For {"default":"Hello","ko":"Annyeong"}, the present lines match "default", advance and set Default to "Hello", then take the other branch and store "Annyeong" under "ko". In the new lines, both keys pass the empty check, both advance once, and SetText sends "Hello" to Default and "Annyeong" to L10NLanguages["ko"]. With {"ko":5}, both forms store null under "ko", since the boxed number is not a string.

The awkward input is {"":"x","ko":"y"}. Today the empty key falls through without a read, "x" is then taken as a key, and the following token is the property name "ko", so L10NLanguages["x"] becomes "ko". Next "y" is taken as a key, the token after it is the end of the object, and "y" maps to null. The new lines go through the same steps: continue on the empty key, then the same two pairs. The number and order of reader.Read() calls match, which matters because the reader's final position matters to whatever consumes the rest of the document.

Running out of input in the middle of a pair is the other edge. At present, if the inner reader.Read() returns false, nothing is stored and control goes back to the loop condition, which reads again. With !reader.Read() leading to continue, the same thing happens: nothing is stored and the condition is evaluated once more. Using break there would look tidier but would drop that extra read, so I prefer continue.

L10NName carries a JsonConverter attribute naming this converter, so ordinary deserialization of that type comes through here without anyone calling ReadJson by hand. That is a good reason to leave the public override and its signature alone and keep the new method private and static. The note about case-sensitive matching moves to DefaultKey, as it describes that constant's meaning, and the remark about later duplicates moves to SetText, where the overwriting happens for both destinations.

Tests should pin the behaviour down rather than the structure. Useful cases are a mix of "default" and language keys, "Default" with a capital landing in L10NLanguages, a numeric value giving null, a repeated key keeping the later text, and a null token giving null. I would also cover the empty-key input above with its present result, so that any future decision to change it is a deliberate one.

@@ -12,6 +12,8 @@
     /// <seealso cref="Newtonsoft.Json.JsonConverter{Formula.Services.Platform.Data.PurpleConsole.L10NName}" />
     public class PurpleConsoleL10NToDictionaryConverter : JsonConverter<L10NName>
     {
+        // The key whose text fills Default instead of L10NLanguages. The match is case-sensitive,
+        // so "Default" is treated as a language key.
         private const string DefaultKey = "default";
 
         /// <summary>
@@ -37,17 +39,12 @@
         /// <param name="hasExistingValue">The existing value has a value.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The object value, or null when the JSON value is null or when there is no reader or
+        /// serializer to work with.
         /// </returns>
         public override L10NName ReadJson(JsonReader reader, Type objectType, L10NName existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Returns null instead of throwing when called without a reader or serializer.
-            if (reader == null || serializer == null)
-            {
-                return null;
-            }
-
-            if (reader.TokenType == JsonToken.Null)
+            if (reader == null || serializer == null || reader.TokenType == JsonToken.Null)
             {
                 return null;
             }
@@ -61,29 +58,37 @@
             // only flat string values are handled.
             while (reader.Read() && reader.TokenType != JsonToken.EndObject)
             {
-                // The "default" key fills Default and never lands in L10NLanguages. The match is
-                // case-sensitive, so "Default" is treated as a language key.
-                if (reader.Value is string key && key == DefaultKey)
+                // An empty key, or a token without a string value, is passed over by itself. The
+                // value after an empty key is not consumed, so the next pass reads it as a key.
+                var key = reader.Value as string;
+                if (string.IsNullOrEmpty(key) || !reader.Read())
                 {
-                    if (reader.Read())
-                    {
-                        result.Default = reader.Value as string;
-                    }
+                    continue;
                 }
-                else
-                {
-                    // Non-string values become null through the "as" casts. A later duplicate key
-                    // overwrites the earlier one, and an empty key is skipped along with its
-                    // value.
-                    var l10NKey = reader.Value as string;
-                    if (!string.IsNullOrEmpty(l10NKey) && reader.Read())
-                    {
-                        result.L10NLanguages[l10NKey] = reader.Value as string;
-                    }
-                }
+
+                // Non-string values become null through the "as" cast.
+                SetText(result, key, reader.Value as string);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Stores one text under its key. A later duplicate key overwrites the earlier one.
+        /// </summary>
+        /// <param name="name">The name being filled.</param>
+        /// <param name="key">The property name read from the JSON.</param>
+        /// <param name="text">The text that belongs to the key.</param>
+        private static void SetText(L10NName name, string key, string text)
+        {
+            if (key == DefaultKey)
+            {
+                name.Default = text;
+            }
+            else
+            {
+                name.L10NLanguages[key] = text;
+            }
+        }
     }
 }
